Right now, pressing the red button while Baz's show is running does nothing useful. The clips keep playing for the full four-odd seconds. A press during the closing audio is worse: it blocks Baz's animations again after they were re-enabled, and nothing turns them back on. I want a second press while the clips are playing to cut the dance short and go straight to the usual closing. Any other press during a show should be ignored, leaving the stand-by time and Baz's animations as the show set them. Users expect the button to respond.

StartAscolto does three things before it looks at whether a show is running. It logs the press, pushes the stand-by time on PianoTouch an hour ahead, and calls BloccaAnimazioni on Baz. Only then does it test pulsanteOn.transform.localScale.z==0. That test is the "show is running" flag, so a press during a show falls through the if and ends. Even so, it has already re-blocked Baz and re-extended the stand-by time.

That is harmless during the clip phase, where animations are blocked anyway. It is not harmless during StopEqualizzatori. That method calls AbilitaAnimazioni at its start and then waits through two audio clips before ResetAll hides pulsanteOn. A press in that window calls BloccaAnimazioni again, and nothing in this class calls AbilitaAnimazioni afterwards. Baz is probably left frozen until the next full show.

The feature is to make a second press mean "stop" while clips are playing. To do that, the press handling has to split into two cases. First, when no show runs, it starts one exactly as today. Second, when a show runs, it does nothing except, during the clip phase, ask the loop to end. So I move the early-out to right after the log call. If the scale is non-zero, the coroutine sets a request flag when the clip phase is active and yields break. It never touches the stand-by time or BloccaAnimazioni. I keep the log call first so every press is still counted. The existing if block stays as it is. It is now always entered, and keeping it avoids re-indenting the whole body for no gain.

pulsanteOn's scale alone cannot tell the two phases apart, because it stays at one through both the clips and the closing audio. So I add two private bools. inAscolto is true only while the clip loop runs. interrompi is the stop request. A third scale value or a check on the running animation would be more fragile. The scale is also a visible flag that ResetAll sets, and I do not want to overload it further.

The loop has to react to the request. Today each clip is waited out with WaitForSeconds(tempo), so a press would only be noticed when the clip ends. That could be most of a clip late. I replace the wait with a per-frame loop until Time.time reaches the clip's end time or interrompi is set. WaitForSeconds runs on scaled time, and so does Time.time, so an uninterrupted show keeps the same timing. The outer while also gains the !interrompi condition, so no new clip is picked once a stop is asked for.

After the loop, if the show was cut short, I call baz.animation.Stop() so the half-played clip does not keep running under the closing lights. Baz's Animation component is already driven with Play here, so this stays within what the class already uses. It then clears both flags and starts StopEqualizzatori as before. The closing is unchanged: the lights flicker off, animations are re-enabled, the equalizers turn off, the two random audio clips queue, and then ResetAll and the stand-by reset run. Presumably AbilitaAnimazioni lets GestoreAnimazioniBaz take Baz's idle animation back over once the clip is stopped. That still has to be checked in play.

Two examples, assuming 1.5 s clips. In the first, the user presses once and waits. Today three clips play, timeWait goes 1.5, 3.0, 4.5, and the closing starts at 4.5 s. With the new lines the same happens, because interrompi stays false and each per-frame wait ends at the same time the old WaitForSeconds did. In the second, the user presses again one second into the first clip. Today that press re-blocks, re-extends the stand-by time and is otherwise ignored, and the show still runs 4.5 s. With the new lines the second coroutine sees a non-zero scale and inAscolto true, sets interrompi and returns. At most one frame later the first coroutine leaves the wait loop, skips the outer loop, stops the animation and starts the closing at about 1 s.

A few edge cases. A press during the closing audio now sees inAscolto false and does nothing, which fixes the frozen-Baz case. A press before Start has run is not new, since the original path would also have used pulsanteOn. interrompi is cleared both when a show starts and after the loop, so a stale request cannot cut the next show short. Several presses in the clip phase only set the same flag again. The stop request lives only in this instance, which matches how the caller finds this component and starts StartAscolto on it.

Comments need mending. The header says a press during a show skips the show, which is no longer the whole story. The comment on adding whole clip lengths says the loop always ends on the clip that reaches four seconds, which now holds only without a second press. The comment above the while gets the stop condition too.

A test should pin down four things. An uninterrupted show still runs the same number of clips and starts the closing when the total first reaches 4 s. A second press during the clips starts the closing within a frame and leaves interrompi false afterwards. A press during the closing audio leaves the stand-by time and Baz's animation state untouched. A new show after an interrupted one runs its full length.

@@ -3,7 +3,8 @@
  * flickers onOn and airOn into view, turns on every equalizer and plays random Baz clips for about
  * four seconds. StopEqualizzatori then turns these off and queues two random audio clips before
  * ResetAll. A zero localScale is the hidden state throughout, and the z scale of pulsanteOn
- * doubles as the flag that a show is running, so a press during a show skips the show.
+ * doubles as the flag that a show is running. A press while the clips are still playing cuts them
+ * short and goes straight to StopEqualizzatori; a press during the closing audio is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	/// </summary>
 	private String[] animazioni = new String[]{"rotazioneTesta","dondola","dj","cambioAbito","ballo","sisi","nono"};
 	
+	/// <summary>
+	/// True only while StartAscolto is playing Baz clips, the one phase a second press can cut short.
+	/// </summary>
+	private bool inAscolto = false;
+	/// <summary>
+	/// Set by a press during the clip phase; checked every frame while a clip plays.
+	/// </summary>
+	private bool interrompi = false;
+	
 	// Use this for initialization
 	public virtual void Start () {
 		
@@ -39,6 +49,15 @@
 		
 		
 		FlurryController.instance.LogSingleEvent("Tasto rosso premuto");
+		
+		// A press while a show is running only matters during the clip phase, where it asks the loop
+		// below to stop; the stand-by time and Baz's animations are left as the show set them.
+		if(pulsanteOn.transform.localScale.z!=0){
+			if(inAscolto){
+				interrompi = true;
+			}
+			yield break;
+		}
 			
 		((ButtonClickedEreditaTouchEvent)GameObject.Find("PianoTouch").GetComponent("ButtonClickedEreditaTouchEvent")).SetStandByTime(Time.time+3600);
 		
@@ -57,9 +76,11 @@
 			}
 			
 			float timeWait=0;
+			interrompi = false;
+			inAscolto = true;
 			
-			// Keeps picking clips until about four seconds have passed.
-			while(timeWait<4){
+			// Keeps picking clips until about four seconds have passed or a second press asks to stop.
+			while(timeWait<4 && !interrompi){
 				// Random.value lies in [0,1], so the product is at most 6.99 and floors to an
 				// index from 0 to 6; the 0.01 keeps a value of exactly 1 from giving index 7.
 				int scelta = Mathf.FloorToInt(UnityEngine.Random.value * (animazioni.Length-0.01f));
@@ -68,14 +89,23 @@
 				
 				baz.animation.Play(animazioni[scelta]);
 				float tempo = baz.animation[animazioni[scelta]].length;
-				// Whole clip lengths are added, so the loop ends on the clip that takes the total
-				// to 4 s or more; with 1.5 s clips it plays three and runs 4.5 s.
+				// Whole clip lengths are added, so without a second press the loop ends on the clip
+				// that takes the total to 4 s or more; with 1.5 s clips it plays three and runs 4.5 s.
 				timeWait = timeWait + tempo;
 				
-				yield return new WaitForSeconds(tempo);
+				// Waits out the clip frame by frame so that a second press ends it at once.
+				float fineClip = Time.time + tempo;
+				while(Time.time<fineClip && !interrompi){
+					yield return null;
+				}
 			}
 			
-			
+			// A cut-short clip is stopped so it does not keep playing under the closing.
+			if(interrompi){
+				baz.animation.Stop();
+			}
+			inAscolto = false;
+			interrompi = false;
 			
 			StartCoroutine(StopEqualizzatori());
 
